The money jar tests claim that any of the three options ends a jar, but the play helper only ever clicks option 2 on even jars and option 3 on odd ones. Option 1 is never clicked, and nothing checks that the game still ends on the spin's score when the player keeps choosing the same option, or chooses in a different order. The helper also checks only option 1 after a click, not both unchosen buttons. I want the money jar played with chosen click patterns and paid the spin's score each time, and the existing callers should keep their behaviour.

Today `PlayMoneyJar` runs one pass per jar until `endedWith` is set. On each pass it waits for `o_option_2_btn` to become enabled and checks that the three offered texts are distinct. It then clicks `o_option_2_btn` when `jars++ % 2 == 0` and `o_option_3_btn` otherwise. After the click it asserts only that `o_option_1_btn` is off. Its comments say "any option ends the jar" and that choosing an option "turns the other buttons off too, option 1 included". Those claims are only partly exercised. Option 1 is never chosen, so its path through the game is never run. After a click of option 2 the helper never checks that option 3 went off, and after a click of option 3 it never checks option 2.

This matters because the money jar's payout is meant to be fixed by the spin and not by the player's picks. `MoneyJarPaysTheSpinsScoreOverItsJarsOfOptionClicks` asserts that the total text ends at `bonusScore` and that `AssertPaid` holds, but only for the one alternating pattern 2, 3, 2, 3. A game that gives a different total when the first option is chosen, or when the same option is chosen on every jar, would still pass. The helper is also what the selection box theory uses to play whichever game the box lands on, so it sits on two tests.

I want the helper to take the choice as an input, so a test can say which option each jar gets. The simplest form that reads well in test data is a pattern of option numbers that repeats over the jars. Patterns like { 1 }, { 3 } or { 1, 2, 3 } cover the cases I care about without knowing in advance whether three or four jars will be played. Three jars are played, or four when the mega jar is reached. A cycling pattern handles both counts.

I am taking the pattern as a `params int[]`. The existing callers then do not change: `PlayMoneyJar(bonus)` in the Fact and `PlayMoneyJar(UnityEngine.Object.FindObjectOfType<MoneyJar>())` in the selection theory both pass an empty array. An empty pattern falls back to { 2, 3 }. With `jars` counted from zero that gives option 2 for jar 0, option 3 for jar 1, option 2 for jar 2 and option 3 for jar 3. This is exactly what `jars++ % 2 == 0 ? option2 : option3` gives today, so the default behaviour stays the same.

I also considered a `Func<int, int>` that maps the jar index to an option. It is more general, but a lambda cannot appear in an attribute, so a theory would still need a switch to turn data into functions. An int array goes straight into `InlineData`. A pattern that repeats is all these tests need.

Inside the helper I put the three buttons into an array in option order, so option n is `buttons[n - 1]`. I build it with `new[] { ... }` so that it takes whatever type the `o_option_*_btn` fields are declared with. The chosen option is `pattern[jars++ % pattern.Length]`. The increment stays where it was, so the returned count of jars still means the same thing.

After the click I loop over the three options and assert that every option other than the chosen one is disabled. When option 2 or 3 is chosen this still includes option 1, which keeps today's check. It adds the check on the third button, which the comment already promised. I do not assert anything about the chosen button itself. The current code never did, and the comment only speaks of the other buttons. Whether the clicked button disables itself may depend on how the game animates the choice. I update the comment so it states exactly what is checked.

I validate the pattern up front with `Assert.InRange(option, 1, 3)` on every entry. A typo such as 0 or 4 in test data then fails with a clear message. It would otherwise fail with an index error in the middle of a frame loop, which would be harder to read.

The wait at the top of each pass is unchanged. It still keys on `o_option_2_btn.enabled`, as does the wait after the click that ends the pass. Both rely on the three buttons going on together when a jar's coins are in. This holds today for the alternating pattern and should hold whichever option was chosen last. If the chosen button stayed enabled after a click of option 2, the second wait would return at once. That risk is the same as today's for every even jar and is not new.

The new test is a theory that mirrors the existing Fact. It spins a bonus, registers the `MoneyJarBuilding()` prefab under `Tag + "/bonus"`, shows it with `Display`, plays it with the given pattern, requires 3 to 4 jars, and checks that `o_TotalScoreText.text` equals `bonusScore.ToString()` before `AssertPaid`. I keep the original Fact as it is rather than folding the default pattern into the theory. Its name and its call without a pattern are what keep the default path pinned.

For data I use { 1 }, { 2 } and { 3 }, so that each option is chosen on every jar including the first. I add { 1, 2, 3 }, which chooses each option once over three jars and option 1 again on a mega jar. I add { 3, 1 }, which puts option 1 on odd jars, the opposite of where the default puts option 3. `InlineData(new[] { 1 })` passes the int array as the single argument, because an `int[]` is not an `object[]` and so is not spread into separate arguments.

Take a worked case with the old lines. Four jars are clicked 2, 3, 2, 3. The assertions made are option 1 off four times, the total equals the score, and the payout is `bonusScore × bonusMultiplier × Bet`. With the new lines and pattern { 3, 1 }, four jars are clicked 3, 1, 3, 1. After the first click, options 1 and 2 must be off. After the second click, options 2 and 3 must be off. Then the total must equal the score and the payout must be `bonusScore × bonusMultiplier × Bet`. With no pattern, the clicks and checks are those of the old lines plus the check that the other unchosen button is off.

The selection box theory keeps calling the helper without a pattern. The jar loaded from a bonanza bundle is therefore played 2, 3, 2, 3 as before. It gains only the extra check that both unchosen buttons go off. Nothing else in the bonus tests calls `PlayMoneyJar`, as far as I can tell, so no other test is affected.

The points to pin down are these. The total and the payout do not depend on which options are clicked. Every option can end a jar. Choosing any option disables the other two. A pattern shorter than the number of jars repeats instead of running out.

@@ -375,9 +375,18 @@
 			return prefab;
 		}
 
-		/// <summary>Clicks an option of each jar until the bonus ends; returns the number of jars.</summary>
-		int PlayMoneyJar(MoneyJar bonus)
-		{
+		/// <summary>
+		/// Clicks an option of each jar until the bonus ends; returns the number of jars. pattern
+		/// names the option (1 to 3) for each jar in turn and starts over when it runs out; without
+		/// it the jars alternate between options 2 and 3.
+		/// </summary>
+		int PlayMoneyJar(MoneyJar bonus, params int[] pattern)
+		{
+			if (pattern.Length == 0)
+				pattern = new[] { 2, 3 };
+			Assert.All(pattern, option => Assert.InRange(option, 1, 3));
+			// The buttons in option order, so option n is buttons[n - 1].
+			var buttons = new[] { bonus.o_option_1_btn, bonus.o_option_2_btn, bonus.o_option_3_btn };
 			int jars = 0;
 			// One pass per jar; the loop ends once the bonus has called its end callback.
 			while (endedWith == null)
@@ -386,9 +395,13 @@
 				Assert.True(EngineLoop.RunUntil(() => bonus.o_option_2_btn.enabled, 20));
 				var offered = new[] { bonus.o_option_1_text.text, bonus.o_option_2_text.text, bonus.o_option_3_text.text };
 				Assert.Equal(3, offered.Distinct().Count());
-				(jars++ % 2 == 0 ? bonus.o_option_2_btn : bonus.o_option_3_btn).SimulateClick();
-				// Choosing an option turns the other buttons off too, option 1 included.
-				Assert.False(bonus.o_option_1_btn.enabled);
+				int chosen = pattern[jars++ % pattern.Length];
+				buttons[chosen - 1].SimulateClick();
+				// Choosing an option turns both other buttons off too, option 1 included whenever
+				// another option is chosen.
+				for (int option = 1; option <= 3; option++)
+					if (option != chosen)
+						Assert.False(buttons[option - 1].enabled);
 				// No assert here, because either the bonus ends or the next jar's options appear.
 				EngineLoop.RunUntil(() => endedWith != null || bonus.o_option_2_btn.enabled, 20);
 			}
@@ -407,6 +420,30 @@
 			// Three or four jars are played (three jars, and the mega jar when it is reached), and
 			// the total text must end at the spin's score.
 			Assert.InRange(PlayMoneyJar(bonus), 3, 4);
+			Assert.Equal(spin.bonusResult.bonusScore.ToString(), total.text);
+			AssertPaid(spin, balance);
+		}
+
+		/// <summary>
+		/// The money jar pays the spin's score whichever options are clicked: each pattern repeats
+		/// over the jars, so every option is chosen on the first jar and on the later ones.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 1 })]
+		[InlineData(new[] { 2 })]
+		[InlineData(new[] { 3 })]
+		[InlineData(new[] { 1, 2, 3 })]
+		[InlineData(new[] { 3, 1 })]
+		public void MoneyJarPaysTheSpinsScoreWhicheverOptionsAreClicked(int[] pattern)
+		{
+			ISpinResult spin = SpinABonus();
+			long balance = player.getBalance();
+			EngineLoop.RegisterPrefab(Tag + "/bonus", MoneyJarBuilding());
+
+			var bonus = (MoneyJar)Display(spin);
+			tk2dTextMesh total = bonus.o_TotalScoreText;
+			// The same three or four jars as with the default clicks, and the same final total.
+			Assert.InRange(PlayMoneyJar(bonus, pattern), 3, 4);
 			Assert.Equal(spin.bonusResult.bonusScore.ToString(), total.text);
 			AssertPaid(spin, balance);
 		}
